The on-screen keyboard serves either a text box or a password box, and it remembers which through two separate references, one of which must always be cleared. Every action on the current box is therefore written out twice: showing the window for it, sending an arrow key to it, typing into it. A fix made for one kind of box can easily miss the other. Make the keyboard deal with one current box, with each action written once, and distinguish the two kinds only where they really behave differently. Existing callers of both `Show` overloads must compile unchanged, and key presses must do what they do today.

The keyboard types into one box at a time, but it holds that fact in two fields, `mEdit` for a `TextBox` and `mPwdBox` for a `PasswordBox`. The comment on them states the rule: the `Show` overloads set one and null the other, so at most one is non-null. Nothing in the types enforces that. It holds only because each overload remembers to write both fields, and everything that reads the target has to ask twice which one is live.

The cost shows most in the click handler. It computes `isTb` and `isPwdBox`, then branches on them three times: once for the editing command, once for the arrow keys, once for text. Within each pair the two branches do the same thing to a different field. Even the command step has drifted slightly, since the password branch wraps `cmd?.Execute` in a second null check that the text branch does without. That is harmless, but it is how copies start to diverge.

The `Show` overloads repeat the pattern. The `PasswordBox` one ignores a null box, creates the window if needed, records the target, shows and focuses or hides, and finally raises `OnEnterClick` when asked. Its own comment says it is the same flow as the `TextBox` overload. The part that differs is which field gets the box and which gets null, so a whole method body exists to express one assignment.

I want a single field, `mTarget`, typed as `Control`. Both box classes derive from it, and it carries everything the shared code needs: `RaiseEvent`, `Focus`, `ActualWidth`, `ActualHeight` and the focus and capture properties. It is also a `Visual`, which `PresentationSource.FromVisual` takes, and an `IInputElement`, which both `RoutedCommand.Execute` and the `TextComposition` constructor accept. No cast is needed anywhere, and the rule that only one target exists becomes a property of the field itself.

A smaller option is to keep both fields and add a property that returns whichever is non-null. That would shorten the handler, but it leaves the pair that has to be kept in step, and the overloads would still need separate assignments. Another option is one helper method per action, taking the box as an argument, yet the handler would still have to choose between two fields before every call. Replacing the fields removes the choice instead of hiding it.

For the public side I keep both `Show` overloads with their present signatures and defaults, each forwarding to a private `ShowFor`. Collapsing them into one public method taking a `Control` would let a caller pass a button or a label, which the keyboard has no sensible way to type into. Elsewhere in the program, callers pass a text box or a password box, sometimes with false for showing and in one place with true for the enter flag as well. All of those forms still bind to the same overloads. The private method has its own name so that no overload can resolve back to itself by accident.

`ShowFor` takes over the existing body of the `TextBox` overload, so the null check still comes first and a null box of either kind is ignored before any window is created. The assignment of the target still happens before the `iShow` test, which matters when hiding: the target switches even if the window is not shown. After `It.Show()`, focus goes to `It.mTarget` rather than to the parameter, because the present code also reads the field back at that point.

In the handler, the three outcomes exclude each other. If `cmd` is set then `key` is `Key.None`, and the text branch is guarded by `cmd == null`, so a command key runs its command and stops there. An arrow sets `key` and leaves `cmd` null. Everything else leaves both untouched and is typed. I can therefore write one chain of command, arrow and text, preceded by a single check that a target exists. An early return for a missing target matches today, where both flags are false and nothing runs.

Take a press on q with a `TextBox` as the target and caps off. Today `isTb` is true, `cmd` is null and `key` is `Key.None`, so the command step does nothing, the arrow test fails, and the handler raises a `TextInputEvent` carrying "q" on `mEdit` and focuses it. With the single field the chain falls to its last branch and raises the same event with the same text on `mTarget`, which is that very `TextBox`, followed by the same focus call.

Now take ▲ with a `PasswordBox` as the target. Today `isTb` is false and `isPwdBox` is true, `cmd` is null so its step is skipped, and `key` is `Key.Up`, so a `PreviewKeyDownEvent` with `Key.Up` is raised on `mPwdBox` and no text is typed. In the new chain the command test fails, the arrow test succeeds, and the same event with the same key is raised on `mTarget`. Focus is not touched in either version, and I keep it that way: only the typing branch calls `Focus`.

`IsInsideEditBox` is the one place where the kind of box truly matters. For a `TextBox` it tests the point against the box's own rectangle, and for a `PasswordBox` it looks at focus and mouse capture instead. I keep both answers and choose between them with a type test on `mTarget`. With a `TextBox` 200 wide and 30 high, the point 10,5 gives true and 10,40 gives false, before and after. With a `PasswordBox` the point is still ignored, and with no target the result is still false. Classes derived from `TextBox` pass the type test too, so they keep the rectangle check.

There is one narrow difference that I should be honest about. If something reacting to the typed text switches the keyboard from one kind of box to the other before the handler reaches its focus call, the field it reads today has just been nulled, and that call throws. With one field the call focuses the box that has become the target. The same reasoning applies between `It.Show()` and the focus call in the overloads. I do not know of code that does this, and getting focus on the current target is the sensible result, so I do not try to preserve the exception.

Several comments describe the two-field arrangement and would become false. The header speaks of clearing the other box, the field comment names `mEdit` and `mPwdBox`, and the handler speaks of neither target being set. They all need to speak of one target. The comments that explain why arrows are raised as `PreviewKeyDown` and why text goes through `TextInput` remain true, so their substance stays beside the branch each one belongs to.

A test should pin the behaviour for both kinds of box side by side. It would show the keyboard for a `TextBox`, press a letter, an arrow and backspace, then show it for a `PasswordBox` and repeat, checking that each press reaches only the box shown last. It should also check that hiding with a new box still moves the target, that the enter flag raises `OnEnterClick` once through either overload, and that `IsInsideEditBox` uses the rectangle only for a `TextBox`. This needs an STA thread and a live owner window, so a manual pass over both kinds of box is probably the practical minimum.

@@ -1,6 +1,6 @@
 /*
  * A single on-screen keyboard window types into one TextBox or PasswordBox at a time. The static
- * Show overloads create the window on first use, record the target box and clear the other one,
+ * Show overloads create the window on first use, record the box as the one current target,
  * then show or hide the window. Each key's Click handler turns the key's label into one of three
  * things raised on that target: an editing command, a synthetic Up/Down key press, or text input.
  * Closing the window drops the shared instance, so the next Show builds a new one, while handlers
@@ -29,11 +29,10 @@
         int mColumns;
         int mRows;
         /// <summary>
-        /// Current target; the Show overloads set one of mEdit and mPwdBox and null the other, so
-        /// at most one is non-null.
-        /// </summary>
-        TextBox mEdit;
-        PasswordBox mPwdBox;
+        /// Current target, always a TextBox or a PasswordBox; each Show call with a box replaces
+        /// it, and it is null until the first one.
+        /// </summary>
+        Control mTarget;
         /// <summary>
         /// Caps state, flipped by the ↑ key; it changes the key labels, and the label is what gets
         /// typed.
@@ -197,61 +196,38 @@
                             default: break;
                         }
 
-                        // From here the press goes to whichever target Show last set; with neither
-                        // set, nothing happens.
-                        var isTb = mEdit is not null;
-                        var isPwdBox = mPwdBox is not null;
-
-                        // Backspace and the left/right moves run as editing commands on the
-                        // target; cmd is null for every other key, so this step does nothing then.
-                        if (isTb)
-                            cmd?.Execute(null, mEdit);
-                        else if (isPwdBox)
-                        {
-                            if (cmd is not null)
-                                cmd?.Execute(null, mPwdBox);
-                        }
-
-
-                        // Up and down are raised as PreviewKeyDown events carrying the real Key,
-                        // so handlers listening for that event see them like a hardware arrow key.
-                        if (key != Key.None)
-                        {
-                            if (isTb)
-                                mEdit.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(mEdit), 0, key)
-                                {
-                                    RoutedEvent = Keyboard.PreviewKeyDownEvent,
-                                });
-                            else if (isPwdBox)
-                                mPwdBox.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(mPwdBox), 0, key)
-                                {
-                                    RoutedEvent = Keyboard.PreviewKeyDownEvent,
-                                });
-                        }
-                        else if (cmd == null)
+                        // From here the press goes to the box Show last set; without one, nothing
+                        // happens.
+                        if (mTarget is null)
+                            return;
+
+                        if (cmd is not null)
+                        {
+                            // Backspace and the left/right moves run as editing commands on the
+                            // target.
+                            cmd.Execute(null, mTarget);
+                        }
+                        else if (key != Key.None)
+                        {
+                            // Up and down are raised as PreviewKeyDown events carrying the real
+                            // Key, so handlers listening for that event see them like a hardware
+                            // arrow key.
+                            mTarget.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(mTarget), 0, key)
+                            {
+                                RoutedEvent = Keyboard.PreviewKeyDownEvent,
+                            });
+                        }
+                        else
                         {
                             // Any key that is neither a command nor an arrow is typed: its label
                             // is raised as a TextInput event, the route by which the box inserts
                             // typed text, and focus is returned to the box.
-                            if (isTb)
+                            mTarget.RaiseEvent(new TextCompositionEventArgs(InputManager.Current.PrimaryKeyboardDevice, new TextComposition(InputManager.Current, mTarget, ((Button)s).Content.ToString()))
                             {
-                                mEdit.RaiseEvent(new TextCompositionEventArgs(InputManager.Current.PrimaryKeyboardDevice, new TextComposition(InputManager.Current, mEdit, ((Button)s).Content.ToString()))
-                                {
-                                    RoutedEvent = TextCompositionManager.TextInputEvent
-                                });
-
-                                mEdit.Focus();
-
-                            }
-                            else if (isPwdBox)
-                            {
-                                mPwdBox.RaiseEvent(new TextCompositionEventArgs(InputManager.Current.PrimaryKeyboardDevice, new TextComposition(InputManager.Current, mPwdBox, ((Button)s).Content.ToString()))
-                                {
-                                    RoutedEvent = TextCompositionManager.TextInputEvent
-                                });
-
-                                mPwdBox.Focus();
-                            }
+                                RoutedEvent = TextCompositionManager.TextInputEvent
+                            });
+
+                            mTarget.Focus();
                         }
                     };
 
@@ -265,6 +241,13 @@
         /// or hide.
         /// </summary>
         public static void Show(TextBox edit, bool iShow = true, bool iEnterPressed = false)
+            => ShowFor(edit, iShow, iEnterPressed);
+
+        /// <summary>
+        /// Shared body of the Show overloads. It accepts any Control, so it stays private: only the
+        /// two kinds of box the overloads take can become the target.
+        /// </summary>
+        private static void ShowFor(Control edit, bool iShow, bool iEnterPressed)
         {
             if (edit is null)
                 return;
@@ -272,12 +255,11 @@
             if (It is null)
                 It = new();
 
-            It.mEdit = edit;
-            It.mPwdBox = null;
+            It.mTarget = edit;
             if (iShow)
             {
                 It.Show();
-                It.mEdit.Focus();
+                It.mTarget.Focus();
 
                 MouseManager.CloseOnClickOutside(It);
                 MouseManager.ResetTimer();
@@ -295,31 +277,7 @@
         /// Same flow as the TextBox overload, with the PasswordBox as the target.
         /// </summary>
         public static void Show(PasswordBox edit, bool iShow = true, bool iEnterPressed = false)
-        {
-            if (edit is null)
-                return;
-
-            if (It is null)
-                It = new();
-
-            It.mPwdBox = edit;
-            It.mEdit = null;
-            if (iShow)
-            {
-                It.Show();
-                It.mPwdBox.Focus();
-
-                MouseManager.CloseOnClickOutside(It);
-                MouseManager.ResetTimer();
-            }
-            else
-            {
-                It.Hide();
-            }
-
-            if (iEnterPressed)
-                OnEnterClick?.Invoke();
-        }
+            => ShowFor(edit, iShow, iEnterPressed);
 
         /// <summary>
         /// For a TextBox the whole box is tested; a PasswordBox has no character rectangles, so
@@ -329,10 +287,10 @@
         {
             // The point is tested against a rectangle anchored at 0,0, so it must be given in the
             // TextBox's own coordinates.
-            if (mEdit is not null)
-                return new Rect(0, 0, mEdit.ActualWidth, mEdit.ActualHeight).Contains(pt);
-            else if (mPwdBox is not null)
-                return mPwdBox.IsFocused && mPwdBox.IsMouseCaptureWithin && mPwdBox.IsKeyboardFocusWithin;
+            if (mTarget is TextBox)
+                return new Rect(0, 0, mTarget.ActualWidth, mTarget.ActualHeight).Contains(pt);
+            else if (mTarget is PasswordBox)
+                return mTarget.IsFocused && mTarget.IsMouseCaptureWithin && mTarget.IsKeyboardFocusWithin;
             else
                 return false;
         }
